The EVDO forward-link good packet rate is one minus the bad rate, whatever the bad rate is. A bad rate slightly above 1 gives a negative good rate, and one below 0 gives a good rate above 1. Both go out as ordinary values and can distort anything computed from them. Whoever sets up the composer should be able to choose what happens to such entries: pass them through as today, pull them to the nearest possible rate, or mark them invalid. Passing through stays the default, and vector order and length must not change.

The handler for the bad packet rate element takes each entry, reads it as a nullable double in Unit.Percentage, and builds a PercentageValue from one minus that number. The only entries it treats specially are those with no number, which become PercentageValue.InvalidValue. Nothing asks whether the number can be a packet rate at all. The comment beside the code gives 0.25 turning into 0.75, so the scale is a fraction and the meaningful range runs from 0 to 1.

The subtraction carries any error in the input straight into the output. A bad rate of 1.02 comes out as a good rate of about -0.02, and a bad rate of -0.01 comes out as 1.01. Neither is a possible share of good packets, yet both are created in context with the element's timestamp, exactly like a sound value. A consumer that averages or plots the vector has no sign that the entry is off unless it repeats the range check itself. This composer is the natural place for the check, because it already relies on the fraction scale.

There is no single right answer for such an entry, which is why I want a choice and not a fixed rule. A small overshoot is probably rounding or a counting window that does not quite line up, and there the nearest bound is the useful reading. A large overshoot more likely means the input is wrong, and then an invalid entry is the honest result. Some users may also want the raw arithmetic so that a faulty source stays noticeable. So there are three modes: Keep, Limit and Invalidate. Keep is the first enum member and therefore the value an untouched instance has, so an existing setup gets the same numbers it gets now.

I make the choice a settable property and not a constructor argument. OnCreateDefault builds the composer with no arguments, and the surrounding framework probably does something similar, so the parameterless constructor has to remain the plain way in. A property leaves it alone and adds no second constructor for a container to pick by mistake. The enum is nested in the composer because it means nothing outside this conversion, and nesting avoids a clash with a similarly named type elsewhere in the namespace.

OnCreateDefault needs care. If it went on returning a bare instance, a composer set to Limit would hand out one that silently falls back to Keep. I therefore copy the setting onto the new instance. For a composer nobody has configured, the copied value is Keep, so the result is the same as today. When the framework calls this method still has to be checked, but carrying the setting over is the less surprising behaviour whether it is called before or after activation.

The arithmetic moves into a small private method, ToGoodPacketRate, since three modes do not fit readably in a chained lambda. It takes the nullable number and first returns PercentageValue.InvalidValue when there is none, in every mode. It then tests for the range with a negated "at least 0 and at most 1", so the bounds 0 and 1 themselves count as good input and give 1 and 0. The negated form also catches NaN, which would slip past a pair of "less than 0" or "greater than 1" tests.

NaN needs a decision under Limit, because it has no nearer bound. Picking 0 or 1 would invent a perfect or a hopeless link out of nothing, so Limit reports it as invalid. Infinities do have a direction and go to the matching bound. Under Keep, NaN still passes through the subtraction and stays NaN, as it does now.

Taking 1.02 again: Keep gives about -0.02 as at present, Limit moves the bad rate to 1 and gives 0, and Invalidate gives PercentageValue.InvalidValue. For -0.01 the three results are 1.01, 1 and the invalid value. An ordinary 0.25 gives 0.75 in all modes. Each entry still maps to exactly one result, so a vector holding 0.25, 1.02 and a null entry comes out with three entries in the same order, and only the middle one depends on the mode.

A test should pin that mixed vector in each of the three modes, with the default checked on an instance whose property is never set. It should also cover exact 0 and 1, and NaN under Limit. Copying the setting through OnCreateDefault deserves its own case, because losing it would show up only as odd numbers much later. The file's opening comment says that no fields are kept, which stops being true once there is a setting, so I reword it to say that nothing is carried from one element to the next.

@@ -2,7 +2,8 @@
  * Converts each EVDO forward-link bad packet rate vector into a good packet rate vector by taking
  * one minus each entry. It produces out-of-context results in three cases: equipment disconnects,
  * the bad rate element is missing or out of context, or a valid radio technology other than Hspa
- * or Hsdpa is reported. No fields are kept, so each handler acts only on the element it receives.
+ * or Hsdpa is reported. Bad rates outside 0 to 1 are treated as OutOfRangeRates says. Nothing is
+ * carried from one element to the next, so each handler acts only on the element it receives.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -24,6 +25,26 @@
    [ComposerProducerIdentity(ProducerIdentity.Refinement)]
    public sealed class EvdoForwardLinkGoodPacketRateComposer : global::NORRIRA.InformationElement.EvdoForwardLinkGoodPacketRateComposer
    {
+      #region Enums
+      // What to do with a bad rate that does not lie between 0 and 1.
+      public enum OutOfRangeRateHandling
+      {
+         // Subtract it from one like any other rate.
+         Keep,
+
+         // Move it to the nearer bound first. NaN has no nearer bound and becomes invalid.
+         Limit,
+
+         // Report PercentageValue.InvalidValue in its place.
+         Invalidate
+      }
+      #endregion
+
+      #region Properties
+      // Keep unless set otherwise.
+      public OutOfRangeRateHandling OutOfRangeRates { get; set; }
+      #endregion
+
       #region Methods
       protected override IComposerTask OnActivate()
       {
@@ -37,7 +58,7 @@
 
       protected override IComposer OnCreateDefault()
       {
-         return new EvdoForwardLinkGoodPacketRateComposer();
+         return new EvdoForwardLinkGoodPacketRateComposer { OutOfRangeRates = this.OutOfRangeRates };
       }
 
       private void OnEquipmentDisconnect(EquipmentDisconnect ie)
@@ -51,8 +72,8 @@
          {
             // Entries are mapped one to one, keeping order and length. A null entry becomes
             // PercentageValue.InvalidValue, and a bad rate of 0.25 yields a good rate of 1 - 0.25
-            // = 0.75.
-            var goodPacketRates = ie.Value.Select(badPacketRate => badPacketRate != null ? badPacketRate.ToDouble(Unit.Percentage) : null).Select(rate => rate.HasValue ? new PercentageValue(1 - rate.Value, Unit.Percentage) : PercentageValue.InvalidValue).ToList();
+            // = 0.75. OutOfRangeRates decides about bad rates outside 0 to 1.
+            var goodPacketRates = ie.Value.Select(badPacketRate => badPacketRate != null ? badPacketRate.ToDouble(Unit.Percentage) : null).Select(rate => this.ToGoodPacketRate(rate)).ToList();
             // The result carries the bad rate element's timestamp, so good and bad rates line up
             // in time.
             this.Create(ie.UtcTime, goodPacketRates.AsReadOnly());
@@ -81,6 +102,37 @@
             }
          }
       }
+
+      private PercentageValue ToGoodPacketRate(double? badPacketRate)
+      {
+         if (!badPacketRate.HasValue)
+         {
+            return PercentageValue.InvalidValue;
+         }
+
+         var rate = badPacketRate.Value;
+
+         // Negated so that NaN counts as out of range too.
+         if (!(rate >= 0 && rate <= 1))
+         {
+            if (this.OutOfRangeRates == OutOfRangeRateHandling.Invalidate)
+            {
+               return PercentageValue.InvalidValue;
+            }
+
+            if (this.OutOfRangeRates == OutOfRangeRateHandling.Limit)
+            {
+               if (double.IsNaN(rate))
+               {
+                  return PercentageValue.InvalidValue;
+               }
+
+               rate = rate < 0 ? 0 : 1;
+            }
+         }
+
+         return new PercentageValue(1 - rate, Unit.Percentage);
+      }
       #endregion
    }
 }
